The batch model spells out the same count and total members in fourteen separate category classes: seven with an int total for the batch as a whole, and seven numbered twins with a nullable decimal total for each employee. A reader has to compare them all to learn that they differ only in the type of total, and any correction to the pair has to be repeated by hand. State the pair once. Every category class must keep its name, its own type, its property names and types, and what an unset total reads as.

The category classes here come in two families. Refunds, GiftCardCashOuts, Tips, Net, GiftCardLoads, Tax and Sales each declare an int count and an int total. Refunds2, Tips2 and the other numbered ones each declare an int count and a decimal? total. That makes fourteen bodies and twenty-eight property declarations for what is really one shape with one varying type.

The cost is mostly in reading. Nothing in the code says that the seven int classes are the same; a comment says so, and I have to trust it or check seven bodies. The comment above the numbered family says that the twins differ only in total being a nullable decimal, and again the declarations do not enforce it. If somebody changes total in Tips2 and forgets Tax2, everything still compiles and the comment is quietly wrong.

C# has a direct way to say this. A generic base class can hold count as int and total as a type parameter, and each category class can derive from it with the type it needs. The difference between Refunds and Refunds2 then sits in the declaration line, int against decimal?, where it cannot be missed. I call the base BatchCategoryTotal, since the pair always belongs to one category of a batch.

I considered two plain base classes, one per family. That would remove most of the repetition, but it would still leave the pair written twice and would still need a comment to explain how the two relate. With one type parameter the relation is the code. The generic is as small as a generic can be: one parameter, used once, with no constraint, because both int and decimal? have to fit.

The bigger simplification would be to drop the fourteen classes and use the closed generic directly as the property type. I rule that out. The class names are public, and other code probably creates a Refunds or a Sales2 by name when it fills these objects. The existing comment also gives a reason for the separate classes, namely that each BatchTotals property has its own type. Deriving keeps every name and keeps the types distinct, so a Tips still cannot be assigned where a Tax is expected.

I make the base abstract. A count and total with no category attached has no use in this model, and abstract stops anyone from creating one by accident. The derived classes stay concrete with their implicit public parameterless constructors, so object initialisers and deserialisers can go on creating them the way they can today.

Defaults are the part I want to be careful about, because the comments make a point of them. Take a new Refunds with nothing assigned: today count reads 0 and total reads 0. Through the base with int as the argument, the auto-property's backing field is an int, so both still read 0. Take a new Refunds2 with nothing assigned: today count reads 0 and total reads null. With decimal? as the argument the backing field is a nullable decimal, and total is still null. The type argument carries the default along with it.

Assigned values behave the same way. A Sales with count 3 and total 1250 reads back 3 and 1250 under the present class and under the derived one. A Sales2 with count 2 and total 19.75 reads back 2 and 19.75m in both, and assigning a decimal to the int total of a Sales remains a compile error, because total there is int and nothing wider.

These look like types that are filled from or written to JSON, so I think about serialisers as well. They probably see public properties including inherited ones, under the same lower-case names count and total. Since the category classes declare nothing of their own, there is no mix of inherited and declared members whose order could shift: count still comes before total in the one place where both are declared. For an input such as {"count":2,"total":19.75} the numbered classes have the same two settable properties to receive it.

One thing does differ under reflection. Code that asks typeof(Refunds) for its properties with the DeclaredOnly flag finds count and total today and would find none afterwards, because they belong to the base. An ordinary GetProperty("total") finds the property in both cases. I would not expect anything to use the declared-only form on plain property bags like these, but a quick search for it before merging is cheap.

As for callers, the lines I know of that write Net next to other names refer to System.Net and its ServicePointManager, with the namespace spelled in full, so they have nothing to do with the Net class here. That class keeps its name anyway, so name lookup around it does not move. The only new public name is BatchCategoryTotal, and the build will tell at once if the namespace already has a generic type called that.

The comments need some care too. The summary over the int family ends by saying that changing one class leaves the others as they are. That stays true for a member added to a single class, but a change to the shared base now reaches all of them, so the summary has to say both things. The summary over the numbered family remains accurate word for word, since an unset total is still null there and the only difference is still the nullable decimal. The opening comment of the file gains a sentence pointing to the shared base, because somebody who lands on an empty Refunds body will want to know where its members live.

I write the derived classes on a single line with an empty body. The file otherwise puts braces on their own lines, but an empty pair of braces spread over two lines, fourteen times, would bring back a good part of the bulk I am trying to remove. On one line each, the names and the type arguments can be read down the page like a table, and that is where the remaining information is. The blank lines between the classes stay, as does the order of the classes, so anyone used to the current layout finds each category in the same place.

A test can be small. It should pin down that an unset total is 0 on one of the int classes and null on one of the numbered ones, that total has type int on all seven of the first family and decimal? on all seven of the second, and that a round trip through whichever serialiser the service uses keeps the names count and total. The type check is the most useful of these, because a wrong type argument on one line is the mistake this form makes easiest, and for a small whole number it could otherwise go unnoticed.

@@ -4,13 +4,25 @@
  * merchant strings and one BatchModel. BatchModel nests BatchDetails, which holds per-category
  * totals, per-employee Element rows and per-card Element2 rows. BatchResponse repeats the wrapper
  * and batch fields on one level and adds scalar slots for the same totals, so each instance
- * carries only one employee row and one card row.
+ * carries only one employee row and one card row. The category classes take count and total from
+ * BatchCategoryTotal and add nothing of their own.
  */
 using System.Collections.Generic;
 using System.Web;
 
 namespace CashService.TransactionEntities
 {
+    /// <summary>
+    /// The count/total pair that every category class is built on. TTotal is the type of total:
+    /// int for the batch-level classes and decimal? for the per-employee ones. It is abstract
+    /// because a pair only has a meaning as one named category.
+    /// </summary>
+    public abstract class BatchCategoryTotal<TTotal>
+    {
+        public int count { get; set; }
+        public TTotal total { get; set; }
+    }
+
     /// <summary>
     /// firstGatewayTxId and lastGatewayTxId are separate ints with nothing tying them together.
     /// totalBatchAmount and txCount are ints too, so a value that is never set reads as 0 rather
@@ -30,51 +42,24 @@
         public int txCount { get; set; }
     }
     /// <summary>
-    /// Refunds, GiftCardCashOuts, Tips, Net, GiftCardLoads, Tax and Sales are identical count/total
-    /// int pairs. They are kept as separate classes so each BatchTotals property has its own type,
-    /// and changing one leaves the others as they are.
-    /// </summary>
-    public class Refunds
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
-
-    public class GiftCardCashOuts
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
-
-    public class Tips
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
-
-    public class Net
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
-
-    public class GiftCardLoads
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
-
-    public class Tax
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
-
-    public class Sales
-    {
-        public int count { get; set; }
-        public int total { get; set; }
-    }
+    /// Refunds, GiftCardCashOuts, Tips, Net, GiftCardLoads, Tax and Sales are count/total pairs
+    /// with an int total. They are kept as separate classes so each BatchTotals property has its
+    /// own type. A member added to one leaves the others as they are, while a change to
+    /// BatchCategoryTotal reaches all of them.
+    /// </summary>
+    public class Refunds : BatchCategoryTotal<int> { }
+
+    public class GiftCardCashOuts : BatchCategoryTotal<int> { }
+
+    public class Tips : BatchCategoryTotal<int> { }
+
+    public class Net : BatchCategoryTotal<int> { }
+
+    public class GiftCardLoads : BatchCategoryTotal<int> { }
+
+    public class Tax : BatchCategoryTotal<int> { }
+
+    public class Sales : BatchCategoryTotal<int> { }
 
 
     /// <summary>
@@ -97,49 +82,21 @@
     /// a nullable decimal. An unset total is null here, while the int total in BatchTotals would
     /// read as 0.
     /// </summary>
-    public class GiftCardCashOuts2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
-
-    public class GiftCardLoads2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
-
-
-
-    public class Tax2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
-
-    public class Sales2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
-
-    public class Refunds2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
-
-    public class Tips2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
-
-    public class Net2
-    {
-        public int count { get; set; }
-        public decimal? total { get; set; }
-    }
+    public class GiftCardCashOuts2 : BatchCategoryTotal<decimal?> { }
+
+    public class GiftCardLoads2 : BatchCategoryTotal<decimal?> { }
+
+
+
+    public class Tax2 : BatchCategoryTotal<decimal?> { }
+
+    public class Sales2 : BatchCategoryTotal<decimal?> { }
+
+    public class Refunds2 : BatchCategoryTotal<decimal?> { }
+
+    public class Tips2 : BatchCategoryTotal<decimal?> { }
+
+    public class Net2 : BatchCategoryTotal<decimal?> { }
     /// <summary>
     /// One employee's row: employeeId and employeeName sit beside seven category pairs that use the
     /// nullable-decimal types.
